A host signal can only be looked up by its numeric id. Code that knows an FDT interface and wants every signal belonging to it has no way to ask. It would have to know the ids beforehand or keep its own list, which goes stale as signals are added.

Please make it possible to ask for all signals created so far for a given interface type, in the order they were registered. An interface without signals should give an empty result, not null. Asking while another thread is creating signals must be safe. Lookup by id must keep working as it does.

Each signal already knows its interface, because GetInterfaceType returns _SignalInterface, but that knowledge only runs one way. The constructor stores the signal in _s_ReverseLookup under _SignalId, and GetHostSignal reads that table by id. Nothing goes from an interface to its signals. SignalSplitter, for instance, compares GetInterfaceType with typeof(IFdtChannel) and typeof(IFdtActiveX) on a signal it already holds; the opposite question has no answer today.

The simplest answer would be to walk _s_ReverseLookup and keep the entries whose interface matches. I don't like it for two reasons. A Hashtable enumerates in no promised order, so I would have to sort the matches to give callers something stable. Enumeration also fails if the table is modified meanwhile, so the walk would need a lock against construction anyway. A second table from interface type to an ArrayList of signals costs one more reference per signal, keeps registration order for free and turns the query into one lookup and one copy.

Locking needs some care. The comment on _s_ReverseLookup relies on Hashtable tolerating one writer with many readers and leaves concurrent construction to outside locking. An ArrayList makes no such promise, so copying a list while a constructor appends to it is unsafe. I therefore take a lock on the new table both when registering and when querying. Both writes in the constructor go inside that lock, which serialises writers to _s_ReverseLookup as well. GetHostSignal can stay lock-free, since one writer at a time is exactly what Hashtable allows. The old sentence about outside locking becomes false for the table, so it has to be reworded. I make no claim about the id factory, whose thread safety is a separate matter.

Take two signals created for IFdtChannel with ids 7 and 9, and one for IFdtActiveX with id 8. At present GetHostSignal(7) gives the first, GetHostSignal(10) gives null, and nothing accepts typeof(IFdtChannel). Afterwards both id lookups give the same answers, while GetHostSignals(typeof(IFdtChannel)) gives an array holding signals 7 and 9 in that order. Passing typeof(IFdtActiveX) gives an array with signal 8 alone, and typeof(IDisposable), which has no signals here, gives an array of length zero.

The result is a fresh array on every call. Handing out the ArrayList itself would let a caller alter the registry and would let the list change under a caller who is still iterating. HostSignal[] also suits the code around it, as NestedSynchronousAttribute is already constructed from such an array. I match the type exactly and do not look into base interfaces, because _SignalInterface holds one type and guessing at inheritance would blur what a signal belongs to. HostSubSignal passes its parent's interface type to the base constructor, so sub signals turn up beside their parents, which fits what GetInterfaceType reports for them.

Two limits deserve to be plain. The query knows only signals that have been constructed, and signals held in static fields are probably created when their holder type is first touched, so an early call can return fewer than a later one. The documentation therefore says that it covers signals created so far. The other limit exists for ids too: registration happens before the derived constructor runs, so a signal obtained from another thread can still be partly built. The query itself reads no member of the signals it copies, so it cannot trip over that.

A null interface is the one input that could behave differently during construction, since a Hashtable refuses a null key. The constructor probably rejects null before it gets that far, but I should confirm that the contract check throws in every build. In the query I use the same DbC check as the static cast operators do.

A test should define a small signal subclass and create several signals over two interfaces in mixed order. It should pin the contents and order for each interface, the empty array for an unused one, and that overwriting an element of a returned array leaves the next call's result intact. It should also check that GetHostSignal still finds each signal by its id. A loop that creates signals on one thread while another queries would exercise the lock.

@@ -19,9 +19,15 @@
 		/// </summary>
 		private static RequestIdentifierFactory	_IdentifierFactory = new RequestIdentifierFactory( );
 		/// <summary>
+		/// Maps an interface type to the ArrayList of its signals, in the order of registration.
+		/// ArrayList allows no reader beside a writer, so every access to this table and its lists
+		/// holds the lock on this table.
+		/// </summary>
+		private static Hashtable				_s_SignalsByInterface = new Hashtable();
+		/// <summary>
 		/// This table is static and never cleared, so every signal created stays reachable for the
-		/// life of the process. Hashtable allows one writer with many readers, so concurrent
-		/// construction needs outside locking.
+		/// life of the process. Signals are registered under the lock on _s_SignalsByInterface.
+		/// Hashtable allows one writer with many readers, so a lookup by id needs no lock.
 		/// </summary>
 		private static Hashtable		 		_s_ReverseLookup = new Hashtable();
 		#endregion
@@ -50,7 +56,18 @@
 
 			// The entry is registered before the derived constructor runs, so a lookup can return
 			// a signal that is only partly built.
-			_s_ReverseLookup[_SignalId] = this;
+			lock (_s_SignalsByInterface)
+			{
+				_s_ReverseLookup[_SignalId] = this;
+
+				ArrayList signals = (ArrayList) _s_SignalsByInterface[_SignalInterface];
+				if (signals == null)
+				{
+					signals = new ArrayList();
+					_s_SignalsByInterface[_SignalInterface] = signals;
+				}
+				signals.Add (this);
+			}
 		}
 		#endregion
 
@@ -88,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The interface this signal belongs to, under which <see cref="GetHostSignals"/> lists it.
+		/// </summary>
 		public Type GetInterfaceType() 
 		{
 			return _SignalInterface;
@@ -116,6 +136,26 @@
 			return _s_ReverseLookup [signalId] as HostSignal;
 		}
 
+		/// <summary>
+		/// Gets the signals that were created so far for an interface.
+		/// </summary>
+		/// <param name="signalInterface">The interface type, compared exactly; base interfaces are not searched</param>
+		/// <returns>Returns a new array in the order of registration, empty in case the interface has no signals</returns>
+		public static HostSignal[] GetHostSignals (Type signalInterface)
+		{
+			DbC.RequireParameterNotNull (typeof (HostSignal), signalInterface);
+
+			lock (_s_SignalsByInterface)
+			{
+				ArrayList signals = (ArrayList) _s_SignalsByInterface[signalInterface];
+				if (signals == null)
+				{
+					return new HostSignal[0];
+				}
+				return (HostSignal[]) signals.ToArray (typeof (HostSignal));
+			}
+		}
+
 		#endregion
 
 		#region Properties
